Code that records an SAP interface run in the transaction log must repeat the job code, interface name, username and transaction ID on every update. These are all plain strings, so a swapped pair compiles and reports against the wrong entry. The same code also depends on the whole of ISAPLogger, including lookups it never uses, and log viewers likewise receive update methods. Let code depend on only recording or only lookup, and let a run report progress or failure by stating just what changed. Existing users and implementers of ISAPLogger must keep working as they do today.

ISAPLogger is one contract with two kinds of member. InsertInitializedLogEntry and the three update methods describe a run while it happens. GetLogEntriesByDate, GetLogEntriesByTransactionID and GetLogEntriesByTransactionIDs read entries back afterwards. Code that runs an interface needs the first group, and code that shows a history needs the second. At present each has to accept the other's members as well, so a parameter of type ISAPLogger says nothing about whether the receiver writes to the log or only reads it.

The second problem lies in the shape of the update methods. UpdateLogEntry takes jobCode, interfaceName, username, transactionID and status, which is five strings in a row. Four of them identify the entry and stay constant for the whole run, and only the last carries news. UpdateLogEntryWithMessage repeats the four and adds a message, and UpdateLogEntryAsError repeats them again before its list of messages. The compiler cannot distinguish any of these strings from the others.

A concrete case shows the risk. Suppose a run for job "J100", interface "Wbs" and user "svc1" gets the transaction ID "T1" from InsertInitializedLogEntry. The right call is UpdateLogEntry("J100", "Wbs", "svc1", "T1", "Done"). Writing UpdateLogEntry("J100", "Wbs", "T1", "svc1", "Done") compiles just as well and hands over "svc1" as the transaction ID. The entry for "T1" then most likely keeps its earlier status, and nothing at the call site looks wrong.

I want to address both within the contract itself. The recording members go into ISAPLogWriter, the lookups go into ISAPLogReader, and ISAPLogger becomes an interface that inherits the two and declares nothing of its own. Anything typed as ISAPLogger still offers all seven methods with the same signatures, and one logger object can be handed to a recording component as a writer and to a viewing component as a reader.

On top of the writer I add a small class, SAPLogEntryRecorder, that stands for one entry. It keeps the four identifying strings and exposes UpdateStatus, UpdateStatusWithMessage and Fail, each of which takes only what varies. In the example above, SAPLogEntryRecorder.Start(logger, "J100", "Wbs", "svc1") inserts the entry and keeps "T1", and UpdateStatus("Done") becomes UpdateLogEntry("J100", "Wbs", "svc1", "T1", "Done"). The argument order is settled in one place instead of at every report.

The obvious alternative is to change the update methods so that they accept an object carrying the identity. That would force every implementation to change together with every caller. InMemorySAPLogger, RealSAPLogger and SAPLogger all have public methods in the present string form, so the string form has to remain the thing that loggers implement. A class that sits above the contract leaves them alone and lets calling code move over one place at a time.

Adding new members to ISAPLogger fails for the same reason, since each implementation would have to supply them. Default interface members would avoid that only on a newer runtime than a WCF service probably targets. Extension methods would compile, but they hold no state, so they would still need the four strings on each call and would miss the point. An ordinary class with readonly fields is the simplest thing that remembers them.

Splitting the interface is safe for implementers as long as they implement the methods as ordinary public members, because C# matches those to inherited interface members as well. The exception is an explicit implementation written as ISAPLogger.GetLogEntriesByDate, which would no longer compile, because the member is now declared on ISAPLogReader. The logger methods I know of are public ones, so I expect no trouble, but a search for explicit implementations is still worthwhile. So is a search for reflection over typeof(ISAPLogger), whose GetMethods result does not include inherited interface members.

The default value on UpdateLogEntryAsError deserves care. Its comment says the null default for interfaceLogMessage applies only to calls made through this interface, since C# takes defaults from the static type. Once the method is declared on ISAPLogWriter, a call through ISAPLogger finds the inherited declaration and gets the same null, so existing calls that leave the argument out still compile. The comment would be too narrow, though, so it has to name both routes. Fail declares its own null default and always passes the argument on explicitly.

There are two ways to obtain a recorder, and the difference matters. Start writes to the log, since it calls InsertInitializedLogEntry before building the object. The public constructor takes a transaction ID that already exists and writes nothing, which suits work that is opened in one place and finished in another. I prefer this to a constructor that inserts, because a new expression that quietly creates a log entry is easy to misread. TransactionID is exposed so that the ID can be passed on or used in a lookup later.

The recorder deliberately keeps no status and enforces no sequence. Calling UpdateStatus after Fail simply forwards both calls, as someone calling the logger directly can do today. The contract does not say which transitions are legal or which status texts exist, so a rule here would be invented. It also catches nothing: if the insert throws inside Start, the exception reaches the caller and no recorder exists. Each recorder method makes exactly one logger call.

A few comments have to follow the move. The remark about InsertInitializedLogEntry now has to say that the lookups live on ISAPLogReader, and the mention of InMemorySAPLogger belongs on the combined ISAPLogger. I also want a remark on GetLogEntriesByTransactionID, because it takes the transaction ID before the job code, the reverse of the update methods, and a reader of the lookup contract alone no longer has the insert method beside it. The opening comment should describe the three interfaces and the recorder. The log interfaces carry no ServiceContract attribute, so none of this touches a WCF message.

Tests should use a fake ISAPLogWriter that notes its arguments. With an insert that returns "T1", Start should make one insert call and expose "T1", and UpdateStatus("Done") should arrive as "J100", "Wbs", "svc1", "T1", "Done" in that order. UpdateStatusWithMessage and Fail need the same check, including that Fail without a second argument passes null and that the list it receives is the one forwarded. The constructor should cause no insert. Finally, assigning one ISAPLogger to variables of both narrower types pins the split at compile time.

@@ -1,6 +1,8 @@
 /*
  * Declares the WCF service contracts for sending job data to SAP and for managing the per-job
- * interface queue, along with the ISAPLogger contract for transaction log entries.
+ * interface queue, along with the contracts for transaction log entries: ISAPLogWriter records
+ * them, ISAPLogReader looks them up, and ISAPLogger combines the two. SAPLogEntryRecorder reports
+ * on a single entry through an ISAPLogWriter.
  * ISAPIntegrationService inherits IQueueManager, so a client of the integration service also sees
  * the queue operations on the same contract.
  */
@@ -86,16 +88,18 @@
     }
 
     /// <summary>
-    /// Implemented by InMemorySAPLogger. InsertInitializedLogEntry returns the transaction ID that
-    /// the update and lookup methods take back to find the entry.
+    /// The recording side of the transaction log. InsertInitializedLogEntry returns the transaction
+    /// ID that the update methods here and the lookup methods of ISAPLogReader take back to find
+    /// the entry.
     /// </summary>
-    public interface ISAPLogger
+    public interface ISAPLogWriter
     {
          string InsertInitializedLogEntry(string jobCode, string interfaceName, string username);
 
         /// <summary>
         /// The null default for interfaceLogMessage applies only to calls made through this
-        /// interface, because the in-memory implementation declares the parameter without one and
+        /// interface or through ISAPLogger, which inherits it, because the in-memory
+        /// implementation declares the parameter without one and
         /// C# takes defaults from the call's static type.
         /// </summary>
         void UpdateLogEntryAsError(string jobCode, string interfaceName, string username, string transactionID, List<string> messages,
@@ -105,15 +109,88 @@
 
         void UpdateLogEntryWithMessage(string jobCode, string interfaceName, string username, string transactionID, string status,
                                       string message);
+    }
 
+    /// <summary>
+    /// The lookup side of the transaction log, for code that shows entries and never changes them.
+    /// </summary>
+    public interface ISAPLogReader
+    {
         /// <summary>
         /// In the in-memory implementation, "All" for interfaceName or status means no filter.
         /// </summary>
         List<SAPLogEntry> GetLogEntriesByDate(string jobCode, DateTime from, DateTime to, string interfaceName, string status);
 
+        /// <summary>
+        /// Takes the ID that ISAPLogWriter.InsertInitializedLogEntry returned. The ID comes before
+        /// the job code here, whereas the update methods take the job code first.
+        /// </summary>
         SAPLogEntry GetLogEntriesByTransactionID(string transactionID, string jobCode);
-
 
         List<SAPLogEntry> GetLogEntriesByTransactionIDs(string[] jobCodes, string[] transactionIDs);
     }
+
+    /// <summary>
+    /// The whole transaction log, implemented by InMemorySAPLogger. Code that only records or only
+    /// looks up entries can depend on the narrower interface instead.
+    /// </summary>
+    public interface ISAPLogger : ISAPLogWriter, ISAPLogReader
+    {
+    }
+
+    /// <summary>
+    /// Reports on one log entry. It keeps the four strings that identify the entry, so the code
+    /// running the interface passes only what changed.
+    /// </summary>
+    public class SAPLogEntryRecorder
+    {
+        private readonly ISAPLogWriter mWriter;
+        private readonly string mJobCode;
+        private readonly string mInterfaceName;
+        private readonly string mUsername;
+        private readonly string mTransactionID;
+
+        /// <summary>
+        /// For an entry that is already in the log. Nothing is inserted; Start does that.
+        /// </summary>
+        public SAPLogEntryRecorder(ISAPLogWriter writer, string jobCode, string interfaceName, string username,
+            string transactionID)
+        {
+            mWriter = writer;
+            mJobCode = jobCode;
+            mInterfaceName = interfaceName;
+            mUsername = username;
+            mTransactionID = transactionID;
+        }
+
+        public string TransactionID
+        {
+            get { return mTransactionID; }
+        }
+
+        /// <summary>
+        /// Inserts a new initialized entry and returns the recorder for it.
+        /// </summary>
+        public static SAPLogEntryRecorder Start(ISAPLogWriter writer, string jobCode, string interfaceName, string username)
+        {
+            string transactionID = writer.InsertInitializedLogEntry(jobCode, interfaceName, username);
+            return new SAPLogEntryRecorder(writer, jobCode, interfaceName, username, transactionID);
+        }
+
+        public void UpdateStatus(string status)
+        {
+            mWriter.UpdateLogEntry(mJobCode, mInterfaceName, mUsername, mTransactionID, status);
+        }
+
+        public void UpdateStatusWithMessage(string status, string message)
+        {
+            mWriter.UpdateLogEntryWithMessage(mJobCode, mInterfaceName, mUsername, mTransactionID, status, message);
+        }
+
+        public void Fail(List<string> messages, string interfaceLogMessage = null)
+        {
+            mWriter.UpdateLogEntryAsError(mJobCode, mInterfaceName, mUsername, mTransactionID, messages,
+                interfaceLogMessage);
+        }
+    }
 }
